Two connection states that differ only in what the plugin can do are treated as the same. If the engine gets deployed, the plugin version or Revit version changes, or the plugin starts or stops reporting a capability, the comparison still says "same situation". A caller that checks it to decide whether anything changed can then keep announcing and trusting stale capabilities. Such changes should count as a new situation. Capability lists that hold the same names in a different order, or list a name twice, should still count as the same.

`SameAs` is the comparison callers use to decide whether a freshly read connection state differs from the one they already hold. The polling code computes `changed = !_current.SameAs(s)`. Today the comparison checks `Kind`, `ModelTitle`, `AsOfUtc`, `Pid`, `Code`, `ModelKey` and `IsCloud`, and nothing else. The remaining public fields, `PluginVersion`, `RevitVersion`, `EngineDeployed` and `Caps`, are ignored even though the `Connected` and `NoDocument` factories fill them.

Those ignored fields are exactly the ones that describe what the tools can do. The same polling code decides whether to trust scan status with `state.HasCap(CapScanStatus)`. If `changed` gates replacing or re-announcing the held state, which is probably the case, then an engine deployment or a new capability that arrives while Revit keeps the same process and the same model is silently dropped. Take an old state `Connected("A", "1.2", 100, "2024", ["scan"], false)` and a new one that differs only by `engineDeployed: true`. `SameAs` returns true today, because every field it looks at matches. After the fix it returns false, because `EngineDeployed` differs (`false` against `true`). Likewise a caps list that grows from `["x"]` to `["x", "scan"]` counts as unchanged today and as changed after the fix.

The plain fields are simple to add. `PluginVersion` is never null because the factories coalesce it to "". `RevitVersion` may stay null, as its doc comment says. C#'s string `==` handles null on either side: null against null is equal, and null against "2024" is not, which is the wanted meaning. `EngineDeployed` is a `bool?`, and the lifted `==` gives null==null true and null==false false. So a state that never learned the engine flag is distinct from one that knows it is not deployed. That is correct, because "unknown" and "no" lead to different advice.

`Caps` needs more care. Comparing references would report a change on every poll, since each read builds a new array. Comparing element by element in order would report a change whenever the plugin lists the same names in another order. Order carries no meaning for a capability set: `HasCap` already treats the list as a bag and searches it linearly. So I compare the lists as sets. Every name in one list must appear in the other, checked in both directions. Under that rule `["x", "scan"]` equals `["scan", "x"]`, and `["a", "a"]` equals `["a"]`. A count check is deliberately absent, because with it `["a","a"]` would differ from `["a"]`, and with it `["a","a"]` against `["a","b"]` would still pass a one-way test. Only the two-way test gets duplicates right.

To avoid duplicating the ordinal search, I move the loop from `HasCap` into a private static helper that takes a list and a name. `HasCap` becomes a one-line call to it, and the set comparison uses the same helper. The behaviour of `HasCap` does not change: ordinal comparison, and `string.Equals` tolerates a null entry or a null argument as before. `Caps` is never null on any state, because the property starts as an empty array, every factory that takes caps coalesces them to an empty array, and `WithModel` copies it. So the helper needs no null guard beyond what the factories already ensure.

An alternative would be to keep `SameAs` narrow and let the polling code compare capabilities itself. But the doc comment promises "the same situation", and every caller would have to repeat that comparison. The fix belongs in the one method that defines sameness. I also widen its summary to say which fields count, and I add a summary on `Caps` stating that order carries no meaning, so the set comparison is not later "fixed" into an ordered one.

Edge cases. Two `NotReachable` or `PluginMissing` states have empty caps, empty versions and a null engine flag, so they still compare equal. `Offline` states carry no plugin data either, so their comparison is unchanged. A `WithModel` copy shares the original's `Caps` list, which trivially compares equal to itself. The comment about shared `Caps` stays true.

A test should pin down several cases. Equal states stay equal. A difference only in `EngineDeployed`, only in `PluginVersion`, or only in `RevitVersion` (including null versus a value) makes them differ. Reordered or duplicated caps compare equal. A caps list that gains or loses a name compares unequal in both directions.

@@ -24,6 +24,10 @@
         /// Unlike the other text fields, RevitVersion can stay null.
         /// </summary>
         public string RevitVersion { get; private set; }
+        /// <summary>
+        /// The capability names the plugin reports. Order carries no meaning: HasCap and SameAs
+        /// both treat the list as a set.
+        /// </summary>
         public IReadOnlyList<string> Caps { get; private set; } = new string[0];
         public DateTime? AsOfUtc { get; private set; }
         public bool? EngineDeployed { get; private set; }
@@ -90,14 +94,13 @@
 
         public bool IsConnected => Kind == RevitConnectionKind.Connected;
 
-        public bool HasCap(string cap)
-        {
-            foreach (var c in Caps)
-                if (string.Equals(c, cap, StringComparison.Ordinal)) return true;
-            return false;
-        }
+        public bool HasCap(string cap) => ContainsCap(Caps, cap);
 
-        /// <summary>True when the two states describe the same situation, so callers can skip re-announcing.</summary>
+        /// <summary>
+        /// True when the two states describe the same situation, so callers can skip re-announcing.
+        /// Besides the model and the connection, the plugin version, the Revit version, the engine
+        /// flag and the capability set count too: a change in any of them changes what the tools can do.
+        /// </summary>
         public bool SameAs(RevitConnectionState other)
             => other != null
                && Kind == other.Kind
@@ -106,7 +109,30 @@
                && Pid == other.Pid
                && Code == other.Code
                && ModelKey == other.ModelKey
-               && IsCloud == other.IsCloud;
+               && IsCloud == other.IsCloud
+               && PluginVersion == other.PluginVersion
+               && RevitVersion == other.RevitVersion
+               && EngineDeployed == other.EngineDeployed
+               && SameCaps(Caps, other.Caps);
+
+        // Caps are compared as a set: the same names in another order, or a name listed twice,
+        // still count as the same capabilities. Both directions are checked, so a name present
+        // on only one side always makes the sets differ.
+        private static bool SameCaps(IReadOnlyList<string> a, IReadOnlyList<string> b)
+        {
+            foreach (var c in a)
+                if (!ContainsCap(b, c)) return false;
+            foreach (var c in b)
+                if (!ContainsCap(a, c)) return false;
+            return true;
+        }
+
+        private static bool ContainsCap(IReadOnlyList<string> caps, string cap)
+        {
+            foreach (var c in caps)
+                if (string.Equals(c, cap, StringComparison.Ordinal)) return true;
+            return false;
+        }
     }
 
     /// <summary>Short Hebrew wording shared by the assistant card and the tool results.</summary>
